Quest detail rows filled from static otukai data always look completed: the check mark is on and current progress equals the goal. Let callers show such a row as not yet cleared, with no mark and zero progress. Existing callers must see no difference.

When a row is filled through SetCellSDAsync, the coroutine behind it receives only an Otukailist item. It sets checkMarkImage.enabled to true unconditionally and writes prog_goal into both currentProgress and goalProgress. That is a fair picture of a finished otukai, but it is the only picture the static path can give. A screen that wants to list goals the player has still to reach would tell them that everything is already done. The item holds no player progress, so the cell cannot work this out for itself; the caller has to say it.

I want the caller to pass a plain isClear flag. A numeric progress value is the other obvious candidate, with the mark derived by comparing it to prog_goal, but that ties the mark to a count, and some otukai are probably not judged by counting at all. A caller holding real progress is probably better served by the QuestOtukaiInfo route anyway. I add the flag as a second form of SetCellSDAsync and keep the one-argument form, which forwards true. QuestDetailDialog obtains this cell with GetComponent after AddCell, and any one-argument call it or another screen makes keeps compiling and keeps its result, even where the method is handed over as a delegate.

Take an item whose prog_goal is 10. Today the mark is on and the texts read 10 and 10, whatever the caller intends. With the new form and isClear false, the mark is off and the texts read 0 and 10. With isClear true, or with the one-argument form, the result is still a mark with 10 and 10. The goal text does not depend on the flag, since the target is the same either way.

The current-progress text is only written in the else branch, so a row that takes the other branch changes in its mark alone. The comment saying the mark is always shown stops being true and has to be reworded. A test should pin down the mark and both progress texts for isClear true and false, and check that the one-argument call matches the true case.

@@ -86,10 +86,16 @@
 		//==========================================================
 		public IObservable<Unit> SetCellSDAsync( Datapool.Staticdata.Otukailist item )
 		{
-			return Observable.FromCoroutine( () => SetSDCell( item ) );
+			return SetCellSDAsync( item, true );
 		}
 
-		IEnumerator SetSDCell( Datapool.Staticdata.Otukailist reward )
+		// isClear false shows the row as not yet cleared: no check mark and a current progress of 0.
+		public IObservable<Unit> SetCellSDAsync( Datapool.Staticdata.Otukailist item, bool isClear )
+		{
+			return Observable.FromCoroutine( () => SetSDCell( item, isClear ) );
+		}
+
+		IEnumerator SetSDCell( Datapool.Staticdata.Otukailist reward, bool isClear )
 		{
 			if ( !ApplicationManager.IsJpApp )
 			{
@@ -102,9 +108,10 @@
 				otukaiExplain2.lineSpacing = 1.5f;
 			}
 
-			// Static data carries no player progress, so the mark is always shown and both
-			// progress texts show the goal: a prog_goal of 10 shows 10 and 10.
-			checkMarkImage.enabled = true;
+			// Static data carries no player progress, so the caller decides the clear state.
+			// A prog_goal of 10 shows the mark with 10 and 10 when clear, and no mark with
+			// 0 and 10 when not.
+			checkMarkImage.enabled = isClear;
 			otukaiName.text = reward.name;
 			var explain = reward.explain;
 			if ( explain != null && explain.Length > 0)
@@ -131,7 +138,7 @@
 			}
 			else
 			{
-				currentProgress.text		= reward.prog_goal.ToString();
+				currentProgress.text		= isClear ? reward.prog_goal.ToString() : "0";
 				goalProgress.text			= reward.prog_goal.ToString();
 			}
 
